Writing a message to the Codesys connection page's log disturbs what is already there. Any text the user has selected in the log loses its selection as soon as the next message arrives, so copying an error while a command is still reporting is a matter of luck. And if the log's last line has no line break yet, the message is glued onto the end of it, although every message is meant to stand on a line of its own. A selection should survive new messages, and each message should always start on a fresh line. With nothing selected, the caret should still move to the end.

AppendMessage promises a message "as a line of its own", with a colour by type and bold when asked. To apply the format it moves the caret to the end of the log, sets SelectionLength to 0, sets SelectionColor and SelectionFont there and appends the message plus a line break. The selection is the only handle the box offers for formatting new text, so moving it is legitimate. What is wrong is that the method never puts it back, and that it only guarantees the line break after the message, not one before it.

The first fault hits the user directly. Suppose the log holds some lines and the user has marked five characters starting at position 3 in order to copy them. The next message sets SelectionStart to TextLength and SelectionLength to 0, and after the append nothing is marked any more. While a command reports several messages, every one of them does this again. With the new lines the values 3 and 5 are read before anything moves and written back after the append, so the same five characters are still marked. They are still the same characters because the message goes in behind them and shifts no earlier position.

The second fault depends on how the log ends. If it holds just "Scanning" with no line break, the message "Device found" currently produces "ScanningDevice found" on one line. Messages written by this method always end with a break, so an open line has to come from text put into the box some other way, which is probably rare, but the summary makes the promise without that condition. After the change the caret stands at 8 while its line starts at 0, so a break goes in first and the result is "Scanning" and "Device found" on two lines. If the log already ends with a break, the caret's line starts exactly at the caret and nothing extra is written. An empty log behaves the same way, with both values 0, so the first message does not get a blank line above it.

For detecting the open line I could look at the last character of log.Text, but that copies the whole log for every message, and a log only grows. The caret is already at the end at that point, so comparing SelectionStart with GetFirstCharIndexOfCurrentLine answers the question without fetching any text. It also works when the last line is wrapped, since the caret is then still behind the first character of the wrapped piece. I put the break in the same AppendText call as the message, so the formatting set just before does not have to be applied a second time.

I restore the selection only when its length is greater than 0. A bare caret is not something the user would miss, and writing it back would leave it at an old position instead of at the end, where it goes today. Keeping that case as it is means the box can go on following new output the way it does now. When text is marked, staying with the marked text is what somebody who is reading or copying wants.

I deliberately do not trim a line break at the end of a message. A message that brings its own break gives an empty line today, and a caller may use that as a separator, so it stays. Colours, the bold rule and the method's signature are not touched either. One assumption remains to be checked: the log box should not drop old lines from the top while appending, because the saved position would then point at different text.

A test should pin down four cases: an unfinished last line gets a break before the message, a finished one and an empty log get none, a selection of 3 and 5 is the same afterwards, and without a selection the caret ends up behind the new line. Marking the whole log is worth adding, since the selection should then cover the old text and not the new message.

@@ -49,15 +49,36 @@
 
     extension(dorraDor.LogTextBox log)
     {
-        /// <summary>Appends a message as a line of its own: errors red, warnings orange, bold when asked.</summary>
+        /// <summary>Whether the caret stands behind other text on its line; at the end of the log: the last line has no line break yet.</summary>
+        private bool IsCaretInsideLine() => log.SelectionStart > log.GetFirstCharIndexOfCurrentLine();
+
+        /// <summary>
+        /// Appends a message as a line of its own: errors red, warnings orange, bold when asked. An unfinished
+        /// last line is ended first. Text the user has selected in the log stays selected; without a selection
+        /// the caret goes to the end of the log.
+        /// </summary>
         public void AppendMessage(qualelia.qualeliaMessageType type, string message, bool bold)
         {
+            // The format of new text is set through the selection, so the user's own is remembered.
+            int userStart = log.SelectionStart;
+            int userLength = log.SelectionLength;
+
             log.SelectionStart = log.TextLength;
             log.SelectionLength = 0;
+            string lineEnd = log.IsCaretInsideLine() ? System.Environment.NewLine : string.Empty;
+
             log.SelectionColor = type == qualelia.qualeliaMessageType.Error ? System.Drawing.Color.Red
                 : type == qualelia.qualeliaMessageType.Warning ? System.Drawing.Color.DarkOrange : log.ForeColor;
             log.SelectionFont = new System.Drawing.Font(log.Font, bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
-            log.AppendText(message + System.Environment.NewLine);
+            log.AppendText(lineEnd + message + System.Environment.NewLine);
+
+            // The message went in behind the selected text, its position is still right. A bare caret is
+            // not put back: it stays at the end of the log.
+            if (userLength > 0)
+            {
+                log.SelectionStart = userStart;
+                log.SelectionLength = userLength;
+            }
         }
     }
 }
